The map context menu sometimes shows separators with nothing to separate. The delete entry for a turningpoint is always followed by one, even when no further entry comes. The info entries are always preceded by one, even when they open the menu or directly follow the delete entry's separator, which leaves two lines in a row. Separators should appear only between groups that both have entries. Entries of equal type priority should also keep the order in which the hit test returned them, rather than an arbitrary one, so the menu stays predictable on a small popup.

The menu is rebuilt every time it is about to pop up, and it falls into three groups: an optional delete entry for a turningpoint, the submenus collected in airMenuItems, and the info entries collected in otherMenuItems. Any of the three can be empty. The separators are meant to mark the borders between these groups, but the present lines place them without looking at both sides of the border.

The first separator comes straight after the DeleteTurningpointMenuItem, inside the same condition on turningpoint. At that point nothing is known about what follows. The second one comes before the info entries, and its only condition is that otherMenuItems has entries. It asks whether something follows, but not whether anything precedes it, nor whether the item just before it is already a separator.

Whether this shows depends on airMenuItems being empty. The submenu for the bare map position is only added when its SubItems.Count is not zero, so the code itself allows for a position that has nothing to offer. How often that happens depends on what EntityMenuItem puts in its submenu, which still has to be checked, but the guard says clearly enough that it is an expected case and the layout should cope with it.

Take a popup with no turningpoint, no air submenu and a single info entry. Under the present lines the menu holds a separator and then the info entry, so it opens with a line above its first real item. Under the new lines it holds the info entry alone, because SubItems is still empty when the info group is added.

Now take the same spot with a turningpoint under it. Today the result is the delete entry, a separator, another separator and the info entry. With the change it is the delete entry, one separator and the info entry. If there is no info entry either, today gives the delete entry followed by a dangling separator, and the new lines give just the delete entry.

The cleanest rule is that a group brings its own leading separator, and only if it has entries and something already stands in the menu. I put that in a small helper, AddGroup, which returns at once for an empty list, adds a MenuSeparator when this.SubItems.Count is not zero, and then adds the items. The delete entry no longer adds a separator of its own; whichever group comes next does it. Because a separator is always followed immediately by at least one item, the menu cannot start with one, end with one, or hold two side by side.

I considered keeping the separators where they are and adding conditions around them. The turningpoint branch would have to wait until both lists are filled, and the info branch would need to know whether the delete entry had already left a separator behind. That spreads one rule over several conditions that have to agree. Another way would be to build everything as now and strip surplus separators afterwards, but that means recognising separators among the sub-items and undoing work that need not be done.

I also considered giving the delete entry a list of its own so that all three groups go through AddGroup. It is at most one item and always comes first, so no separator can ever be due in front of it. Adding it directly to SubItems as today is simpler.

The other half of the problem is the order inside a group. The entities are sorted with List.Sort and CompareEntities, and the existing comment already admits that List.Sort is not stable, so entities of equal priority may come in any order. CompareEntities only compares the numbers from GetPriority, and all unlisted types share 5, so ties are probably common on a crowded part of the map. The user then sees entries whose relative places depend on the inner workings of a sort routine rather than on anything about the map.

Say the hit test returns an unlisted entity A, then a radio aid R, then another unlisted entity B, which gives the priorities 5, 1 and 5. Today R comes first, and A and B may follow either way round. With the new SortByPriority the result is always R, A, B: R moves ahead of A because 5 is greater than 1, while B stays behind A because their comparison gives 0 and only a strictly greater neighbour is shifted.

I write this as a plain insertion sort. It is stable by construction, works in place on the list, and needs nothing beyond the existing comparison. Its quadratic cost does not matter for the handful of entities that are likely to lie under one finger. A tie-break on some property such as a name would also fix the order, but it would impose an alphabetical arrangement that nobody has chosen and would lean on members of Entity that I would first have to check. The hit test order is the information already at hand, and keeping it is the least surprising choice.

The menus that look right today stay as they are. With a turningpoint, an air submenu and an info entry, the result is still delete entry, separator, submenu, separator, info entry. With only an air submenu there is still no separator at all. Priorities are untouched, so aerodromes still come before radio aids and those before reporting points; only the order within a tie becomes fixed. A list with no entities or just one passes through SortByPriority unchanged, since its loop starts at index 1.

Several comments have to move with the behaviour. The opening summary describes the order of the menu but says nothing of separators or ties, so it should state both rules. The remark about List.Sort becomes false and has to go, and the note on GetPriority should say what sharing a number now means, since that is where someone adding a type will look.

A test should fix the sequence of sub-items for each combination of empty and filled groups: nothing but info entries, delete entry alone, delete entry with info entries, and all three together. In each case the first and last items are not separators and no two separators are adjacent. Opening the menu twice at one position should give the same number of items both times, because AddGroup relies on SubItems having been emptied before the rebuild. A separate case should feed in several entities of equal priority mixed with a radio aid and check that the equal ones keep their incoming order.

@@ -1,9 +1,12 @@
 /*
  * Rebuilds the map context menu each time it is about to pop up, from what lies under the stored
- * screen Position. A turningpoint hit in the overlay gives a delete entry first. Entity hits are
- * sorted by type priority and split into waypoint submenus and plain info entries. When no
- * waypoint produced a submenu, one is added for the bare map position. Position must be set before
- * the popup, because every hit test reads it.
+ * screen Position. The menu has up to three groups, in this order: a delete entry when a
+ * turningpoint is hit in the overlay, the waypoint submenus, and the plain info entries. A
+ * separator stands only between two groups that both have entries, so the menu never starts or
+ * ends with one. Entity hits are sorted by type priority, and hits of equal priority keep the
+ * order in which the hit test returned them. When no waypoint produced a submenu, one is added
+ * for the bare map position, provided it has sub-items. Position must be set before the popup,
+ * because every hit test reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +61,20 @@
 
 			if (turningpoint != null)
 			{
-					this.SubItems.Add(new DeleteTurningpointMenuItem(this.environment, turningpoint));
-				this.SubItems.Add(new UI.MenuSeparator());
+				// No separator is added here, because nothing may follow this entry. The next
+				// group that has entries brings its own.
+				this.SubItems.Add(new DeleteTurningpointMenuItem(this.environment, turningpoint));
 			}
 
 			// Find spot entities
 
 			List<Entity> entities = GetInspectionEntitiesAt(this.position);
 			// Aerodromes sort first, then radio aids, then reporting points, then all else.
-			// List.Sort is not stable, so entities with equal priority may come in any order.
-			entities.Sort(CompareEntities);
+			// Entities with equal priority keep the order of the hit test.
+			SortByPriority(entities);
 
+			// Each list is one group of the menu. Both are filled first and added at the end,
+			// when it is known which of them have entries.
 			List<MenuItem> airMenuItems = new List<MenuItem>();
 			List<MenuItem> otherMenuItems = new List<MenuItem>();
 			bool addedWaypoint = false;
@@ -106,11 +112,29 @@
 				if (m.SubItems.Count != 0) airMenuItems.Add(m);
 			}
 
-			foreach (MenuItem item in airMenuItems) this.SubItems.Add(item);
-			// A separator goes between the waypoint submenus and the info entries only when info
-			// entries exist.
-			if (otherMenuItems.Count != 0) this.SubItems.Add(new MenuSeparator());
-			foreach (MenuItem item in otherMenuItems) this.SubItems.Add(item);
+			// Either group may be empty, since submenus without sub-items are not kept and there
+			// may be no info entries. AddGroup places the separators accordingly.
+			AddGroup(airMenuItems);
+			AddGroup(otherMenuItems);
+		}
+
+		/// <summary>
+		/// Appends a group of entries to the menu. A separator is put in front of the group only
+		/// when the menu already has entries. An empty group adds nothing, not even a separator.
+		/// </summary>
+		private void AddGroup(List<MenuItem> items)
+		{
+			if (items.Count == 0) return;
+
+			if (this.SubItems.Count != 0)
+			{
+				this.SubItems.Add(new MenuSeparator());
+			}
+
+			foreach (MenuItem item in items)
+			{
+				this.SubItems.Add(item);
+			}
 		}
 
 		private List<Entity> GetInspectionEntitiesAt(Point fingerPosition)
@@ -125,6 +149,29 @@
 			return entities;
 		}
 
+		/// <summary>
+		/// Sorts the entities in place by type priority. This is an insertion sort, because
+		/// List.Sort is not stable and would let entries of equal priority change places in the
+		/// menu. The lists are the hits under one screen point, so they are short.
+		/// </summary>
+		private static void SortByPriority(List<Entity> entities)
+		{
+			for (int i = 1; i < entities.Count; i++)
+			{
+				Entity entity = entities[i];
+				int j = i - 1;
+
+				// Only strictly greater neighbours move, which keeps equal ones in order.
+				while (j >= 0 && CompareEntities(entities[j], entity) > 0)
+				{
+					entities[j + 1] = entities[j];
+					j--;
+				}
+
+				entities[j + 1] = entity;
+			}
+		}
+
 		private static int CompareEntities(Entity e1, Entity e2)
 		{
 			return GetPriority(e1).CompareTo(GetPriority(e2));
@@ -132,7 +179,8 @@
 
 		/// <summary>
 		/// Lower numbers sort earlier. For example, an aerodrome (0) comes before a radio aid (1),
-		/// and all unlisted types share 5.
+		/// and all unlisted types share 5. Entities that share a number appear in the menu in the
+		/// order in which the hit test returned them.
 		/// </summary>
 		private static int GetPriority(Entity entity)
 		{
